XML settings appear in the Value column as the whole document, line breaks included, which makes the table hard to scan. Show them there on a single line of at most 80 characters, ending in "..." when cut. Other types, and the stored values, must stay as they are.

For column 3, getCell returns _values[iRow] untouched, whatever the type of the row. That suits numbers, booleans and short strings, but an XML attribute is a document, so its cell receives every line break, every run of indentation and the full length. A table cell is meant for a glance, and one large document probably swamps the rows around it.

I want the shortening to happen only on the way to the cell. Shortening the entries of _values themselves would be simpler, but the edit field is probably filled from the same array, and a cut document there could then be saved back over the real one. So getCell asks a small helper for the text, and the helper reads _values without writing to it. It recognises XML by type code 8, which I take from _types, collapses each run of whitespace to one space, and cuts anything over 80 characters to 77 plus "...".

Take a value "<a>\n  <b/>\n</a>", where \n is a line break. Today the cell gets exactly that, over three lines; afterwards it gets "<a> <b/> </a>". A document that is 200 characters long after collapsing comes back whole today, and afterwards as its first 77 characters and three dots. An integer row holding "12" gives "12" both ways, which existing callers rely on.

The order of the checks in the helper matters. If loading stops part way, a row may probably have neither a value nor a type, and today column 3 simply returns null for it. Testing the value for null before touching _types keeps that result. A value made only of whitespace becomes an empty cell, which is acceptable for a preview. Tests should pin down a multi-line document, lengths of exactly 80 and 81 after collapsing, a long string attribute that stays uncut, and the edit field still receiving the full document when an XML row is selected.

@@ -111,13 +111,30 @@
       }
 
      if(iColumn == 3)   
-      return _values[iRow];
+      return getValuePreview(iRow);
 
      if(iColumn == 0)
       return _names[iRow];
 
      return "invalid"; //$NON-NLS-1$
     }  
+
+ private const int XML_PREVIEW_LENGTH = 80;
+
+ /// <summary>
+ /// Text of the value column. An XML value (type code 8) is put on one line and cut to
+ /// XML_PREVIEW_LENGTH characters; _values keeps the full text. Other types are shown as they are.
+ /// </summary>
+ private String getValuePreview(int iRow)
+   {
+    String value = _values[iRow];
+    // A row that update did not reach has no value and no type.
+    if((value == null) || (_types[iRow].intValue() != 8))   return value;
+
+    String line = String.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    if(line.Length <= XML_PREVIEW_LENGTH)   return line;
+    return line.Substring(0, XML_PREVIEW_LENGTH - 3) + "..."; //$NON-NLS-1$
+   }
 
  public virtual bool getCheck(int iRow, int iColumn)
    {
